The second part of a snake search exercise starts every time all grids come out revealed and correct. That happens both on the shared Check button and after a single grid is checked. A player who unchecks and checks again, or checks grids one by one after a full check, starts the second part over and over. Exercise authors need an inspector option so the second part starts only the first time, with a way to allow it again when the task restarts. Other code should also be able to ask whether it has already started. The current behaviour stays the default.

Two places start the second part of the exercise. In Check, the mass-check branch looks up TriggerSecondPartOfExersice on this object. If it finds one, it calls secondPartOfExersice.Begin(gameMaster) whenever numberOfSlotsWithIncorrectWords is 0 and allSlotsAreRevealed is still true. CheckIfAllAreChecked runs after a single grid is solo-checked and has the same test before its own Begin call. Nothing records that Begin has already run, so each qualifying pass starts the second part again.

Take two grids, both with found words and both correct, and a TriggerSecondPartOfExersice on the object. Check(true) gives zero incorrect and all revealed, so Begin runs. Check(false) then unchecks everything and resets NumberOfSlotsChecked to 0. A second Check(true) sees the same counts and calls Begin a second time. The solo path repeats it too. Suppose both grids have their checkButton selected and CheckIfAllAreChecked runs. Each selected grid with words is SoloChecked, none is wrong, allSlotsAreRevealed stays true, and Begin runs yet again. Whether a repeated Begin does harm depends on the trigger component. It probably replays or rebuilds whatever the second part shows, and many exercises would want that to happen once.

I do not want to change the trigger component or move the lookup. The decision whether to start belongs here, because this class knows about both paths. So I am adding an inspector option, beginSecondPartOnlyOnce, under its own header, plus a private flag secondPartHasBegun. Both Begin calls go through one private helper, BeginSecondPart. The helper returns without doing anything when the option is on and the flag is already set. Otherwise it sets the flag and calls secondPartOfExersice.Begin(gameMaster). Both callers assign secondPartOfExersice from GetComponent right before the test and only reach the call inside if (secondPartOfExersice). So the helper can use the field directly and never meets a null trigger.

I also considered resetting the flag in the uncheck branch of Check. That would defeat the point, since uncheck-then-check is exactly the repetition the option is meant to stop. Instead, a public ResetSecondPart clears the flag, and whoever restarts the task can call it. A read-only SecondPartHasBegun property lets other code ask whether the start has happened, without being able to set it directly.

The option defaults to false. In that case the helper always sets the flag and calls Begin, so both paths behave exactly as they do today. The flag is still set when the option is off, so SecondPartHasBegun reports the truth either way. That also means switching the option on mid-session blocks further starts if one has already happened, which I think is the sensible reading of "only once".

The surrounding branches need a close look so the shared button behaves the same with the option on. In Check, when the trigger exists, the button is never toggled there, whether Begin runs or not. Skipping Begin therefore leaves the button exactly as before. In CheckIfAllAreChecked, the all-correct branch is still entered when the start is skipped, so the else-if that silently toggles Check does not run. That matches today's behaviour when Begin runs, so the button looks the same as on the first start.

With the option on, the repeated example goes like this. The first Check(true) calls Begin and sets the flag. Check(false) leaves the flag alone. The second Check(true) still SoloChecks both grids and sets NumberOfSlotsChecked to NumberOfSlotsActive. It still raises MassChecklSubscription and still returns true, but it does not call Begin. A later CheckIfAllAreChecked with both grids selected also skips Begin. After ResetSecondPart, the next qualifying check starts the second part again.

Cases where Begin is not reached stay as they are. A grid with no found words makes allSlotsAreRevealed false in Check, and any wrong grid raises the incorrect count. Neither touches the flag, so a failed attempt does not use up the one start. Without a TriggerSecondPartOfExersice on the object, the helper is never reached and Check keeps silently toggling the button.

The header comment describes when the second part starts, so I am extending it to mention the once-only option and the reset. Otherwise it would suggest that every qualifying check still starts the second part. The comment in Check about looking up the trigger on every call stays true.

A test should pin down four things. With the option off, two Check(true) calls on an all-correct setup call Begin twice. With it on, the same calls make one Begin call and both return true. A CheckIfAllAreChecked after a mass check with the option on makes no further Begin call and does not toggle the button. ResetSecondPart allows exactly one more start. It should also confirm that a failed check leaves SecondPartHasBegun false.

@@ -4,8 +4,9 @@
  * checked slots. Their property setters recalculate the shared Check button whenever either
  * changes. Check either checks every grid with found words or unchecks all of them, then raises
  * the registered mass-check or mass-uncheck actions. An optional TriggerSecondPartOfExersice on
- * this object is started when every grid is revealed and correct. GameMaster arrives through
- * PassGameMaster.
+ * this object is started when every grid is revealed and correct. By default that happens on every
+ * such check; with beginSecondPartOnlyOnce set it happens only the first time, until
+ * ResetSecondPart is called. GameMaster arrives through PassGameMaster.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,20 @@
                 ButtonActions.TurnOff(UIButton.Check);
             }
         }
+    }
+
+    [Header("Second part")]
+    [Tooltip("When set, the second part of the exercise is started only the first time every grid is revealed and correct.")]
+    public bool beginSecondPartOnlyOnce = false;
+
+    bool secondPartHasBegun;
+
+    /// <summary>
+    /// True once the second part of the exercise has been started and not reset since.
+    /// </summary>
+    public bool SecondPartHasBegun
+    {
+        get { return secondPartHasBegun; }
     }
 
     TriggerSecondPartOfExersice secondPartOfExersice;
@@ -118,7 +133,7 @@
             {
                 if (numberOfSlotsWithIncorrectWords == 0 && allSlotsAreRevealed)
                 {
-                    secondPartOfExersice.Begin(gameMaster);
+                    BeginSecondPart();
                 }
             }
             else
@@ -154,6 +169,31 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Starts the second part of the exercise through the TriggerSecondPartOfExersice the caller
+    /// just looked up. With beginSecondPartOnlyOnce set, later calls do nothing until
+    /// ResetSecondPart.
+    /// </summary>
+    void BeginSecondPart()
+    {
+        if (beginSecondPartOnlyOnce && secondPartHasBegun)
+        {
+            return;
+        }
+
+        secondPartHasBegun = true;
+        secondPartOfExersice.Begin(gameMaster);
+    }
+
+    /// <summary>
+    /// Allows the second part of the exercise to be started again, for example when the task is
+    /// restarted.
+    /// </summary>
+    public void ResetSecondPart()
+    {
+        secondPartHasBegun = false;
     }
 
     public void PassGameMaster(GameMaster _gameMaster)
@@ -301,7 +341,7 @@
         {//we can infer check is toggled because this function only is called when Solo check becomes on or maybe was on at first
             if (numberOfSlotsWithIncorrectWords == 0 && allSlotsAreRevealed)
             {
-                secondPartOfExersice.Begin(gameMaster);
+                BeginSecondPart();
             }
             else if(numberOfCheckedSlots == numberOfRevealedSlots)
             {
